The test server can only do two things: serve a published file whole, or answer a bare 404 when the file has been deleted. Tests have no way to make the server fail in other ways, such as a 500 or a 503 that goes away on the next attempt. They also cannot tell how often a file was actually fetched. That leaves retry behaviour and skipped re-downloads untestable. The fixture should let a test queue error answers for a published file, served before the real content. It should also report how many requests each file received.

The fixture's serve loop takes one request at a time. It turns the URL path into a location under Root/site. If a file exists there, it writes the bytes and closes the response. If not, it sets StatusCode to 404. That one branch is the only failure a test can cause, and tests cause it by deleting the file from the site folder, as they already do with game.sh and launcher.sh. Every other server behaviour is fixed. An existing file always comes back with 200 and its full body, and nothing records that a request happened.

This leaves two gaps, and both sit in this file's own job of standing in for a release server. First, a download that fails once and then succeeds cannot be staged. Deleting and restoring the file from the test thread would race the patcher. Second, there is no way to assert that the code under test did or did not fetch something. Examples are a second install of the same build reusing files already in place, or a retry really happening after a 503. The only visible effects today are the final installed files, and those look the same whether a file was fetched once or three times.

I want one mechanism that lets a test script the server's answers per file and read back what arrived. Scripting without observation is half a tool: a test that queues a 503 needs to confirm the request reached the server and was retried. So the fixture gains a queue of status codes per site-relative path and a request counter per path, both consumed and updated inside the serve loop.

I key both by the path relative to the site folder, taken from AbsolutePath with the leading slash trimmed. That is the value the loop already feeds to Path.Combine. Publish builds each URL as BaseUrl plus buildId plus "/" plus the file key, so for a file "data/level.bin" in build "client-1" the key is "client-1/data/level.bin". The public methods take buildId and file separately and join them with "/". This matches how Publish is called and saves tests from spelling URLs by hand. The serve loop already looks files up by AbsolutePath without unescaping, so a key with characters that need percent-encoding would miss the file today too. The counters behave no worse than the lookup.

The queue is first in, first out, one code per request. A single call can therefore stage "503, then 503, then serve", and later calls append to whatever is still pending. When a fault is dequeued, the loop sets that status, writes no body, and closes. The file branch and the 404 branch only run when the queue for that path is empty or missing. A test that queues HttpStatusCode.OK gets an empty 200, which is a cheap way to simulate a truncated download. I allow that rather than reject it, because it follows directly from "status with no body".

I considered injecting faults through a callback that sees the whole HttpListenerContext. That is more flexible, but it pushes the HttpListener API into every test and invites tests to reimplement the serve loop. A queue of status codes covers retries and transient outages, which is what the patcher most plausibly needs to prove. The existing 404-by-deletion approach keeps working unchanged for the permanent-missing case. I also considered counting in a ConcurrentDictionary. The queue still needs guarding, though, and updating both under one lock is simpler than mixing a concurrent map with a plain Queue.

Concurrency is the main edge case. The serve loop runs on a background task, while Fail, Requests and the reset run on the test thread. So every access to the two dictionaries goes through a single private lock object. The loop increments the counter and dequeues a fault inside that lock, before it touches the response. The counter is therefore bumped before Response.Close, and a client that has finished reading a response always sees its own request already counted. Without that ordering, an assertion made right after an await could read a stale count.

The count covers every request that reached the path, whether it was answered with a queued fault, the file, or a 404. That is the useful meaning for retry tests: after one queued 503 and a successful second attempt, Requests should return 2. A test about skipped downloads can run a first install, call the reset, run a second install, and expect 0. The reset clears only the counters. Pending faults are left alone so that a test can stage faults before a reset without losing them.

Here is one example. A test publishes "client-1" with game.sh and calls Fail("client-1", "game.sh", HttpStatusCode.ServiceUnavailable). At present, a GET for /client-1/game.sh returns 200 with "#!/bin/sh\n" and nothing is remembered. With the new lines, the first GET returns 503 with an empty body and the second returns 200 with the file, after which Requests("client-1", "game.sh") is 2. A second example is a path never faulted, such as /client-1/data/level.bin after the file is deleted. It still gets a 404 as before, and its count becomes 1.

Callers that never use the new methods see no difference. With no faults queued, the loop takes the same file-or-404 branches as before. Publish, Sign, Trust and Dispose are untouched, so the existing install, rollback and verifier tests keep their behaviour. Dispose needs no change, because the dictionaries are plain memory and the listener is still closed before the root is deleted. A fault queued but never consumed is simply dropped with the fixture.

The comments have to follow the code. The file header describes the server as serving files from Root/site and lists Publish and Sign as what tests call. It should also say that tests can queue error answers and read request counts. The comment above the 404 branch says an existing file is sent whole and a missing one gets a bare 404. It now has to say that a queued fault takes precedence. The comment mapping the URL onto the site folder should mention that the same relative path keys the new bookkeeping.

The tests that should use this are a patcher test that queues one 503 on an artifact and asserts the install still succeeds with two requests counted, and one that queues more failures than the patcher retries and asserts the install throws. A reinstall test can reset the counters and assert zero requests for files already verified on disk. The fixture itself is pinned by those uses: the ordering of queued codes, the counting of faulted requests, and the fall-through to normal serving once the queue is empty.

@@ -4,7 +4,10 @@
  * file's text under site/buildId and returns a ReleaseManifest whose entries carry the UTF-8 size,
  * the lowercase SHA-256 hex and a URL on that server. Sign wraps a manifest and a role into a
  * signed envelope that verifies against Trust. Tests call Publish, then Sign, and hand both to the
- * code under test. Dispose stops the server and deletes the whole root.
+ * code under test. Fail queues error status codes that a file's next requests receive before it
+ * is served normally again, and Requests reports how many requests reached a file, so tests can
+ * stage transient outages and check what was downloaded. Dispose stops the server and deletes
+ * the whole root.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +33,14 @@
     /// </summary>
     private readonly Ed25519PrivateKeyParameters key = new(new SecureRandom());
     private readonly HttpListener listener = new();
+    /// <summary>
+    /// Guards faults and requests, which both the serve loop and the test thread touch.
+    /// </summary>
+    private readonly object gate = new();
+    /// <summary>Status codes still to be answered per site-relative path, oldest first.</summary>
+    private readonly Dictionary<string, Queue<HttpStatusCode>> faults = new();
+    /// <summary>Requests received per site-relative path, whatever the answer was.</summary>
+    private readonly Dictionary<string, int> requests = new();
     public readonly HttpClient Http = new();
     public string Root { get; } = Directory.CreateTempSubdirectory("dalmedor-").FullName;
     public string Site => Path.Combine(Root, "site");
@@ -60,15 +71,57 @@
                 // Once Dispose closes the listener, GetContextAsync throws and the loop ends.
                 try { context = await listener.GetContextAsync(); } catch { return; }
                 // The URL path maps onto the site folder, e.g. /client-1/game.exe becomes
-                // Root/site/client-1/game.exe.
-                var path = Path.Combine(Site, context.Request.Url!.AbsolutePath.TrimStart('/'));
-                // An existing file is sent whole; a missing one gets a bare 404, which is how
-                // tests simulate a vanished artifact.
-                if (File.Exists(path)) await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(path));
+                // Root/site/client-1/game.exe; the same relative path keys faults and requests.
+                var relative = context.Request.Url!.AbsolutePath.TrimStart('/');
+                var path = Path.Combine(Site, relative);
+                HttpStatusCode? fault = null;
+                // The request is counted before the response is closed, so a client that has
+                // finished reading an answer always sees its own request in Requests.
+                lock (gate)
+                {
+                    requests[relative] = requests.GetValueOrDefault(relative) + 1;
+                    if (faults.TryGetValue(relative, out var queue) && queue.TryDequeue(out var status)) fault = status;
+                }
+                // A queued fault wins over the file and is sent with an empty body. Otherwise an
+                // existing file is sent whole; a missing one gets a bare 404, which is how tests
+                // simulate a vanished artifact.
+                if (fault is { } code) context.Response.StatusCode = (int)code;
+                else if (File.Exists(path)) await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(path));
                 else context.Response.StatusCode = 404;
                 context.Response.Close();
             }
         });
+    }
+
+    /// <summary>
+    /// Makes the next requests for buildId/file answer with the given status codes, one per
+    /// request and in order, after which the file is served as usual. Calls add to any codes
+    /// still queued, e.g. Fail("client-1", "game.sh", HttpStatusCode.ServiceUnavailable) fails
+    /// one download and lets the next one through.
+    /// </summary>
+    public void Fail(string buildId, string file, params HttpStatusCode[] statuses)
+    {
+        lock (gate)
+        {
+            var key = buildId + "/" + file;
+            if (!faults.TryGetValue(key, out var queue)) faults[key] = queue = new();
+            foreach (var status in statuses) queue.Enqueue(status);
+        }
+    }
+
+    /// <summary>
+    /// Counts the requests that reached buildId/file so far, including those answered with a
+    /// queued fault or a 404.
+    /// </summary>
+    public int Requests(string buildId, string file)
+    {
+        lock (gate) return requests.GetValueOrDefault(buildId + "/" + file);
+    }
+
+    /// <summary>Sets every request count back to zero; faults still queued stay queued.</summary>
+    public void ResetRequests()
+    {
+        lock (gate) requests.Clear();
     }
 
     /// <summary>Publishes files under site/buildId and returns the manifest that names them.</summary>
